The accessory comparison popup can only be filled once. Each time it is asked to show a unit's equipped accessory beside a candidate, it adds another pair of details on top of whatever is already there, so a second candidate ends up drawn over the first. If the candidate cannot be looked up, a half-built comparison is left behind. The popup should always show exactly one current and one candidate accessory, those of the latest request, and a failed lookup should leave the comparison already shown untouched. Existing callers must keep working unchanged.

Set instantiates AccessoryDetailPrefab twice, puts one copy under AcceDetail01 and the other under AcceDetail02, and then forgets both. The only reference is the local detailObj, which is overwritten halfway through and lost at the end. Nothing in the method removes what an earlier call made, and the class holds no record that would let it do so. The method is therefore correct for a popup that lives for one comparison and wrong for one that is filled again.

Take a first call where the equipped accessory has id 11 and the candidate id 25, followed by a second call with candidate 31. Under the present lines AcceDetail01 ends with two children named "01", both for accessory 11, and AcceDetail02 ends with two children named "02", one for 25 and one for 31. All four have localPosition zero and localScale one, so the pairs sit exactly on top of each other. With the new lines the second call retires the first pair, and each holder ends the frame with one detail from this class: 11 on the left, 31 on the right.

The order of the lookups is the second weakness. The equipped accessory is looked up before anything is built, but the candidate is looked up only after the first detail is finished and the second prefab has been instantiated. If that lookup throws, which an indexer probably does for an unknown id, the popup holds a lone current detail, and an unconfigured copy stays at the scene root because it has not been parented yet. I move both lookups ahead of any change to the scene. The equipped one still comes first, so when both ids are bad the same lookup fails as today. The exception still reaches the caller; I do not swallow it, I only make sure that it leaves the displayed comparison alone.

The caller I know of, in AccessoryListControllerV2, fetches this component from m_ChangePop and calls Set with the unit id, an accessory id and the slot type. Whether m_ChangePop is made afresh each time or kept between selections still has to be checked. The change is safe either way: on a fresh popup both remembered references are null, nothing is removed, and the result is the same pair as now. The signature of Set stays as it is, so that call needs no attention.

There are two obvious ways to get one pair. One is to keep the two detail objects and call their controller's Set again with new data. That saves an instantiation, but it relies on AccessoryDetailControllerV2 fully resetting itself on a second Set and a second UpGradeMode, and I have no grounds to assume that. The other is to drop the old object and build a new one, which asks nothing of the controller beyond what it already does today. I take the second. I also decide against clearing every child of AcceDetail01 and AcceDetail02, because the holders may carry decoration of their own; remembering just the two objects this class made is more precise.

Both sides need the same sequence: retire, instantiate, parent, reset position and scale, name, configure. I put it in one private method, ShowDetail, which takes the holder, the object name and the data. The remembered reference is passed by ref so that it is replaced as soon as the new object exists. If configuring the new detail then throws, the next call still knows about the unfinished object and clears it, which would not be so if the method only handed the object back at the end.

Unity delays Destroy until the end of the frame, so for the rest of that frame the old detail is still a child of its holder. I deactivate it first so that it cannot be seen or react in the meantime. A test that counts children must therefore wait a frame, or count only active ones. The null comparison also covers an object that something else has destroyed already, since Unity's own equality treats it as null.

One ordering detail does change. At present the current detail is parented and named before it is configured, while the candidate is configured first and parented afterwards. With shared steps both follow the first order. That order already works for the sibling holder in the same popup, so I expect no visible difference, but the candidate side deserves a look in the running game in case its controller behaves differently once it sits under AcceDetail02.

A play mode test should call Set twice with different candidates, wait a frame, and check that each holder has one detail, named "01" and "02", with the second one showing the later candidate. A further case should call Set with a valid pair and then with a candidate id that is absent from the user data, and check that the first pair is still active and that no loose copy remains at the scene root. A single call should still yield one active pair at local position zero and scale one.

@@ -2,7 +2,8 @@
  * Shows a unit's currently equipped accessory beside a candidate accessory. Set reads the old
  * accessory id from the chosen slot of the unit and looks up both accessories in the user
  * accessory data. It then creates one detail prefab under AcceDetail01 for the current accessory
- * and one under AcceDetail02 for the candidate, each shown active and in upgrade mode.
+ * and one under AcceDetail02 for the candidate, each shown active and in upgrade mode. Calling
+ * Set again replaces both details, so the popup never holds more than one pair.
  */
 using UnityEngine;
 using UniRx;
@@ -12,6 +13,10 @@
     public GameObject AcceDetail01;
     public GameObject AcceDetail02;
     public GameObject AccessoryDetailPrefab;
+
+    // The detail objects made by the latest Set, kept so that the next Set can replace them.
+    private GameObject currentDetail;
+    private GameObject candidateDetail;
 
     void Start()
     {
@@ -39,43 +44,42 @@
                 old_acce_id = Singleton<GameDataManager>.Instance.userUnitData.Data[Unit_id].accessories_id;
                 break;
         }
-        UserAccessoryData Data;
-        Data = Singleton<GameDataManager>.Instance.userAccessoryData.Data[old_acce_id];
+        // Both accessories are looked up before anything in the scene changes, so a failed lookup
+        // leaves the comparison that is already shown as it was.
+        UserAccessoryData oldData = Singleton<GameDataManager>.Instance.userAccessoryData.Data[old_acce_id];
+        UserAccessoryData newData = Singleton<GameDataManager>.Instance.userAccessoryData.Data[useraccessory_id];
 
 
 
-        GameObject detailObj;
+        ShowDetail(ref currentDetail, AcceDetail01, "01", oldData);
+        ShowDetail(ref candidateDetail, AcceDetail02, "02", newData);
+    }
+
+    // Replaces the detail in detailObj, if there is one, with a new detail for Data under holder.
+    // detailObj is updated as soon as the new object exists, so a later call can always clear it.
+    private void ShowDetail(ref GameObject detailObj, GameObject holder, string objName, UserAccessoryData Data)
+    {
+        if (detailObj != null)
+        {
+            // Destroy waits until the end of the frame, so the old detail is hidden right away.
+            detailObj.SetActive(false);
+            GameObject.Destroy(detailObj);
+        }
+
         detailObj = GameObject.Instantiate(AccessoryDetailPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         // Parenting first makes the following localPosition and localScale relative to
-        // AcceDetail01.
-        detailObj.transform.parent = AcceDetail01.transform;
+        // the holder.
+        detailObj.transform.parent = holder.transform;
         detailObj.transform.localPosition = Vector3.zero;
         detailObj.transform.localScale = Vector3.one;
         // The names "01" and "02" tell the current and candidate detail objects apart in the
         // hierarchy.
-        detailObj.name = "01";
+        detailObj.name = objName;
         var script = detailObj.GetComponent<AccessoryDetailControllerV2>();
         script.Set(Data,0,0,false);
         script.AccessoryActiveObj.SetActive(true);
         script.UpGradeMode();
 
-        detailObj = GameObject.Instantiate(AccessoryDetailPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-
-        // The same Data variable is reused, now holding the candidate accessory.
-        Data = Singleton<GameDataManager>.Instance.userAccessoryData.Data[useraccessory_id];
-
-        script = detailObj.GetComponent<AccessoryDetailControllerV2>();
-        script.Set(Data,0,0, false);
-        script.AccessoryActiveObj.SetActive(true);
-        script.UpGradeMode();
-
-        // This copy is configured before it is parented, but position and scale are still reset
-        // after parenting so they are local to AcceDetail02.
-        detailObj.transform.parent = AcceDetail02.transform;
-        detailObj.transform.localPosition = Vector3.zero;
-        detailObj.transform.localScale = Vector3.one;
-        detailObj.name = "02";
-
     }
 
 }
